The payment page and key entry screens each exist twice, once before the discount offer and once after it, and every copy spells out its own full set of transitions. The real differences, where closing leads and where "get key" returns, are buried in near-identical blocks, and the referral step keeps its own separate list of the after-discount screens. A change made to one copy can easily miss the other. Each rule should be stated once and hold on both sides of the discount, with every transition, event and return screen staying exactly as it is today.

The constructor describes eight states that are really four screens seen twice: two payment pages, the key entry screen and the typing state, each with a plain version and a version suffixed FromDiscount. Every one has its own full Configure chain. Comparing the pairs, the triggers are the same on both sides, in the same order, and the entry actions are the same too. Only the destinations vary.

Those destinations vary in a regular way. UrlOpened leads to EnterKey on one side and EnterKeyFromDiscount on the other. CloseClicked leads to DiscountOffer before the discount and to Completed after it. EnterKeyGetKey leads to Offer or to DiscountOffer. EnterKeyTyping leads to the typing state of the same side. EnterKeyGetFreeKey and EnterKeyAccept go to the same place from both sides. So one path is fully described by six states: its offer, its two payment pages, its key entry, its typing state and the place closing leads to.

The cause of the awkwardness is that this description exists nowhere. A reader has to compare long chains to learn that close and get key are the interesting differences, and a maintainer who adds a trigger to EnterKey has to remember EnterKeyFromDiscount. Nothing fails at compile time if they forget; the trigger is simply not permitted on one side of the flow, and that only shows when someone reaches that screen after the discount.

There is a further copy of the same knowledge in OnReferalUrlOpening. It compares transition.Source with EnterKeyFromDiscount and EnterKeyTypingFromDiscount to choose the return state, and anything else falls through to EnterKey. If a path ever gains another state with the referral link, that comparison has to be extended by hand, and forgetting it quietly sends an after-discount user back to the plain key entry.

I want a single private method, ConfigureKeyEntryPath, that takes those six states and builds the four configurations. The constructor calls it twice with named arguments, so the two calls sit next to each other and the differences can be read straight off: Offer against DiscountOffer, and a close target of DiscountOffer against Completed. Named arguments matter here because all six parameters have the same type and a swapped pair would compile without complaint.

The obvious alternative is one small helper per screen, each called twice. That removes the repetition inside a screen, but the close target and the get key target then have to be passed separately for key entry and for typing, so the rule that closing after the discount completes the flow is still written in two places. Describing the whole path keeps that rule in one argument. Another option is a superstate for each side holding the shared close transition, but that would need new states and would change how entry and exit behave, which is far more than this needs.

I leave the two offer screens out of the method. The discount offer has its own entry action, OnDiscountOfferShow, and folding the offers in would mean passing a handler alongside the states. The offer appears as a parameter only because get key returns to it.

For the referral return state, the path method already knows the answer: whichever of its two key entry states the user leaves, the return screen is that path's enterKey. So both get an OnExit action that stores enterKey in _referalUrlReturnState. Stateless runs the exit action of the source state before the entry action of the destination, so the field is set before OnReferalUrlOpening queues its event. That preserves the guarantee the present comment cares about: an OpenedReferalUrl fired from inside a ReferalUrlOpening handler still finds the right value.

The field is now written more often than before, on every exit from these states and not only on the way to OpenReferalUrl. That is harmless. The reentry on EnterKeyTyping writes the same value each time, and a value left over from closing or accepting is overwritten before it could matter, because the key entry states are the ones that permit EnterKeyGetFreeKey and each of them records its own path on the way out. A second run of the flow on the same instance is covered by the same argument.

Take a user in EnterKeyTypingFromDiscount who fires EnterKeyGetFreeKey. Under the present lines the source matches the second comparison, the field becomes EnterKeyFromDiscount, and OpenedReferalUrl goes there. Under the new lines the exit action of that state stores the enterKey of the second call, which is also EnterKeyFromDiscount. From plain EnterKeyTyping, the present conditional falls through to EnterKey, and the first call stores EnterKey as well. In neither case does the user land back in a typing state, and I move that remark to the field, where the value is explained.

For closing, CloseClicked in EnterKey gives DiscountOffer today and closeTarget in the first call is DiscountOffer; in EnterKeyFromDiscount it gives Completed today and closeTarget in the second call is Completed. EnterKeyGetKey in EnterKeyTypingFromDiscount gives DiscountOffer today, and the second call passes DiscountOffer as its offer. The same comparison holds for UrlOpened, where the second call supplies EnterKeyFromDiscount as the key entry for both payment pages.

WrapTriggerWithParameters is already called twice for each of the two payment triggers and for EnterKeyTyping, once per side. The new form calls it the same number of times for each, only interleaved differently, so whatever it does about repeated wrapping should keep working. I also keep the two payment pages as separate chains inside the method, since they are entered from different triggers and use different opening handlers, and handing those handlers around as arguments would buy little.

Once the handler no longer looks at the transition, its second parameter goes, and with it the only spelled-out use of the StateMachine type, so the Stateless import has no purpose left. The opening comment says the return state is written when OpenReferalUrl is entered, which stops being true and needs rewording. Outside this class nothing should notice: the constructor keeps its signature, and the wizard factory that builds it with an executor and GoldPackSellingState.Initial gets the same machine.

A test should walk both paths as a table of source state, trigger and expected destination, covering CloseClicked, EnterKeyGetKey, EnterKeyTyping, EnterKeyAccept and UrlOpened on each side. It should also click the referral link from all four key entry states and check the state after OpenedReferalUrl, including once after switching from the plain path to the discounted one on the same instance, and once with OpenedReferalUrl fired from inside a ReferalUrlOpening handler. Those last cases are the ones that pin the timing of the recorded return state.

@@ -3,28 +3,30 @@
  * screen state's entry action raises an event through the executor so the UI can show that screen.
  * Closing the offer or the plain key entry leads to the discount offer, while closing the discount
  * offer or a FromDiscount key entry goes straight to Completed, with no gift step. The only state
- * kept outside the machine is _referalUrlReturnState: it is written when OpenReferalUrl is entered
- * and read when OpenedReferalUrl fires, so that trigger must come after the entry. Completed
+ * kept outside the machine is _referalUrlReturnState: it is written whenever a key entry state is
+ * left and read when OpenedReferalUrl fires. The payment page and key entry states exist once
+ * before and once after the discount; ConfigureKeyEntryPath sets up both sets. Completed
  * returns to Initial on CompletedEventFired, so one instance can run the flow again.
  */
 using System;
 using Common.Tools;
 using Monetization.Wizards;
-using Stateless;
 
 namespace Monetization.Packs
 {
     /// <summary>
     /// Drives the gold pack sale: offer, discount offer and key entry. States carrying a
     /// FromDiscount suffix remember that the discount was already shown, so closing them ends
-    /// the flow instead of showing the discount again.
+    /// the flow instead of showing the discount again. A suffixed state accepts the same triggers
+    /// as its plain twin; only the destinations differ.
     /// EnterKeyGetFreeKey opens the referral page from any key entry state.
     /// </summary>
     public class GoldPackStateMachine : PackStateMachineBase<GoldPackSellingState, GoldPackStateMachineTrigger>, IGoldPackStateMachine
     {
         /// <summary>
         /// The key entry state that OpenedReferalUrl returns to: the FromDiscount one when the
-        /// referral link was clicked after the discount offer.
+        /// referral link was clicked after the discount offer. Never a typing state: a click in
+        /// EnterKeyTypingFromDiscount, for example, returns to EnterKeyFromDiscount.
         /// </summary>
         private GoldPackSellingState _referalUrlReturnState;
 
@@ -71,70 +73,25 @@
                 .Permit(GoldPackStateMachineTrigger.CloseClicked, GoldPackSellingState.Completed)
                 .OnEntry(OnDiscountOfferShow);
 
-            // The PayPal and FastSpring states differ only in the key entry that UrlOpened leads
-            // to, which keeps track of whether the discount was shown.
-            Machine
-                .Configure(GoldPackSellingState.OpenPayPalUrl)
-                .Permit(GoldPackStateMachineTrigger.UrlOpened, GoldPackSellingState.EnterKey)
-                .OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
-
-            // Reached from the discount offer, so UrlOpened leads on to EnterKeyFromDiscount.
-            Machine
-                .Configure(GoldPackSellingState.OpenPayPalUrlFromDiscount)
-                .Permit(GoldPackStateMachineTrigger.UrlOpened, GoldPackSellingState.EnterKeyFromDiscount)
-                .OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
-
-            Machine
-                .Configure(GoldPackSellingState.OpenFastSpringUrl)
-                .Permit(GoldPackStateMachineTrigger.UrlOpened, GoldPackSellingState.EnterKey)
-                .OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
-
-            Machine
-                .Configure(GoldPackSellingState.OpenFastSpringUrlFromDiscount)
-                .Permit(GoldPackStateMachineTrigger.UrlOpened, GoldPackSellingState.EnterKeyFromDiscount)
-                .OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
-
             // Closing here still leaves the discount offer to show; get key goes back to Offer,
             // which raises OfferShow again.
-            Machine
-                .Configure(GoldPackSellingState.EnterKey)
-                .Permit(GoldPackStateMachineTrigger.CloseClicked, GoldPackSellingState.DiscountOffer)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyTyping, GoldPackSellingState.EnterKeyTyping)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyGetFreeKey, GoldPackSellingState.OpenReferalUrl)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyGetKey, GoldPackSellingState.Offer)
-                .OnEntry(OnEnterKeyShow);
+            ConfigureKeyEntryPath(
+                offer: GoldPackSellingState.Offer,
+                openPayPalUrl: GoldPackSellingState.OpenPayPalUrl,
+                openFastSpringUrl: GoldPackSellingState.OpenFastSpringUrl,
+                enterKey: GoldPackSellingState.EnterKey,
+                enterKeyTyping: GoldPackSellingState.EnterKeyTyping,
+                closeTarget: GoldPackSellingState.DiscountOffer);
 
             // The discount was already shown, so closing completes the flow and get key returns to
             // the discount offer.
-            Machine
-                .Configure(GoldPackSellingState.EnterKeyFromDiscount)
-                .Permit(GoldPackStateMachineTrigger.CloseClicked, GoldPackSellingState.Completed)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyTyping, GoldPackSellingState.EnterKeyTypingFromDiscount)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyGetFreeKey, GoldPackSellingState.OpenReferalUrl)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyGetKey, GoldPackSellingState.DiscountOffer)
-                .OnEntry(OnEnterKeyShow);
-
-            // PermitReentry lets each EnterKeyTyping re-enter this state, so OnEnterKeyTyping runs
-            // again with that trigger's parameter.
-            Machine
-                .Configure(GoldPackSellingState.EnterKeyTyping)
-                .PermitReentry(GoldPackStateMachineTrigger.EnterKeyTyping)
-                .Permit(GoldPackStateMachineTrigger.CloseClicked, GoldPackSellingState.DiscountOffer)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyAccept, GoldPackSellingState.EnterKeyAccept)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyGetFreeKey, GoldPackSellingState.OpenReferalUrl)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyGetKey, GoldPackSellingState.Offer)
-                .OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
-
-            // Same as EnterKeyTyping, except that close completes the flow and get key returns to
-            // the discount offer.
-            Machine
-                .Configure(GoldPackSellingState.EnterKeyTypingFromDiscount)
-                .PermitReentry(GoldPackStateMachineTrigger.EnterKeyTyping)
-                .Permit(GoldPackStateMachineTrigger.CloseClicked, GoldPackSellingState.Completed)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyAccept, GoldPackSellingState.EnterKeyAccept)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyGetFreeKey, GoldPackSellingState.OpenReferalUrl)
-                .Permit(GoldPackStateMachineTrigger.EnterKeyGetKey, GoldPackSellingState.DiscountOffer)
-                .OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
+            ConfigureKeyEntryPath(
+                offer: GoldPackSellingState.DiscountOffer,
+                openPayPalUrl: GoldPackSellingState.OpenPayPalUrlFromDiscount,
+                openFastSpringUrl: GoldPackSellingState.OpenFastSpringUrlFromDiscount,
+                enterKey: GoldPackSellingState.EnterKeyFromDiscount,
+                enterKeyTyping: GoldPackSellingState.EnterKeyTypingFromDiscount,
+                closeTarget: GoldPackSellingState.Completed);
 
             // Both typing states lead here, so from this point it no longer matters whether the
             // discount was shown: closing completes the flow either way.
@@ -173,6 +130,52 @@
                 .OnEntry(OnCompleted);
         }
 
+        /// <summary>
+        /// Configures the payment page and key entry states that follow one offer. Get key returns
+        /// to that offer, and closing either key entry state leads to closeTarget.
+        /// </summary>
+        private void ConfigureKeyEntryPath(
+            GoldPackSellingState offer,
+            GoldPackSellingState openPayPalUrl,
+            GoldPackSellingState openFastSpringUrl,
+            GoldPackSellingState enterKey,
+            GoldPackSellingState enterKeyTyping,
+            GoldPackSellingState closeTarget)
+        {
+            Machine
+                .Configure(openPayPalUrl)
+                .Permit(GoldPackStateMachineTrigger.UrlOpened, enterKey)
+                .OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
+
+            Machine
+                .Configure(openFastSpringUrl)
+                .Permit(GoldPackStateMachineTrigger.UrlOpened, enterKey)
+                .OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
+
+            // The exit action runs before OpenReferalUrl is entered, so the return state is known
+            // by the time ReferalUrlOpening is raised.
+            Machine
+                .Configure(enterKey)
+                .Permit(GoldPackStateMachineTrigger.CloseClicked, closeTarget)
+                .Permit(GoldPackStateMachineTrigger.EnterKeyTyping, enterKeyTyping)
+                .Permit(GoldPackStateMachineTrigger.EnterKeyGetFreeKey, GoldPackSellingState.OpenReferalUrl)
+                .Permit(GoldPackStateMachineTrigger.EnterKeyGetKey, offer)
+                .OnEntry(OnEnterKeyShow)
+                .OnExit(() => _referalUrlReturnState = enterKey);
+
+            // PermitReentry lets each EnterKeyTyping re-enter this state, so OnEnterKeyTyping runs
+            // again with that trigger's parameter.
+            Machine
+                .Configure(enterKeyTyping)
+                .PermitReentry(GoldPackStateMachineTrigger.EnterKeyTyping)
+                .Permit(GoldPackStateMachineTrigger.CloseClicked, closeTarget)
+                .Permit(GoldPackStateMachineTrigger.EnterKeyAccept, GoldPackSellingState.EnterKeyAccept)
+                .Permit(GoldPackStateMachineTrigger.EnterKeyGetFreeKey, GoldPackSellingState.OpenReferalUrl)
+                .Permit(GoldPackStateMachineTrigger.EnterKeyGetKey, offer)
+                .OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping)
+                .OnExit(() => _referalUrlReturnState = enterKey);
+        }
+
         private void OnOfferShow()
         {
             Executor.Execute(() => OfferShow?.Invoke(this, EventArgs.Empty));
@@ -184,18 +187,11 @@
         }
 
         /// <summary>
-        /// Returns to the plain key entry screen, not the typing state: a click in
-        /// EnterKeyTypingFromDiscount, for example, returns to EnterKeyFromDiscount.
-        /// </summary>
-        private void OnReferalUrlOpening(object param, StateMachine<GoldPackSellingState, GoldPackStateMachineTrigger>.Transition transition)
-        {
-            // Set before the event is queued, so an OpenedReferalUrl fired from a
-            // ReferalUrlOpening handler already finds the right return state; sources EnterKey and
-            // EnterKeyTyping give EnterKey.
-            _referalUrlReturnState = transition.Source == GoldPackSellingState.EnterKeyFromDiscount ||
-                                     transition.Source == GoldPackSellingState.EnterKeyTypingFromDiscount
-                ? GoldPackSellingState.EnterKeyFromDiscount
-                : GoldPackSellingState.EnterKey;
+        /// The return state was recorded when the key entry state was left, so an OpenedReferalUrl
+        /// fired from a ReferalUrlOpening handler already finds it.
+        /// </summary>
+        private void OnReferalUrlOpening(object param)
+        {
             Executor.Execute(() =>
             {
                 // The key comes from the parameter passed with the EnterKeyGetFreeKey trigger.
